A grimoire card decides whether its potion is locked only once, when the card is first filled. If the player unlocks that potion while the card still exists, the card keeps its question marks, black image and dead ingredient icons until something builds it again. A card drawn as locked should show its real name, image and working icons once the potion is unlocked, each time the card is enabled again. Other code should also be able to request this for a card already on screen by calling a public RefreshLockedState. Cards that are still locked, and all wand cards, should look as they do now.

The card is filled from Start, and Start runs once in the life of a component. During that fill the code asks whether the recipe is a potion whose name is absent from GameManager.Instance.unlockedPotions, and if so it darkens things. Nothing asks the question again afterwards. The locked look is therefore a snapshot of the moment the card first appears, while the set it is based on is the kind of thing that grows during play.

The locked look has two halves. Inside the ingredient loop, each icon gets a colour of black at 0.8 alpha, and its ReactToPointer and ScrollItemDragForwarder are switched off. After the loop, the name text becomes five question marks and the recipe image gets the same dark colour. Both halves overwrite the previous values without keeping them, so even a caller that knows about the unlock has nothing to restore from.

Calling FillGrimoireRecipeInfo a second time looks like the obvious way out, since it is public, but it is the wrong tool. It adds the recipe's ingredient names to ingredientsInfo on every run, so a second run would work from a longer list and create more icons beside the old ones. It also never sets the image colour back to anything, so the picture would stay black even for an unlocked potion. Making the fill repeatable would mean destroying and rebuilding children for what is only a change of appearance. I prefer to leave the fill as something that happens once and add a narrow step that undoes the locked look.

To undo it, the card has to remember what it covered. Just before the name and the image are overwritten, I keep the current text and the current colour. For the icons I keep a dictionary from each Image to the colour it had before darkening. Restoring plain white would be shorter, but it assumes the prefabs are untinted, which the card has no reason to assume. Reading the value that is really there costs one line and gives back exactly what an unlocked card would have shown.

The test for being locked is currently written out twice, and the new step needs it a third time, so it moves into one private method with the same two conditions. The fill evaluates it once, before any ingredients are handled, and stores the answer in a field. The icons, the name and the image then all follow a single answer. That field also records that this card was drawn locked, which is precisely what the later check needs to know.

For the trigger I use OnEnable, because reopening a panel normally means activating its objects again, and Unity then calls OnEnable on every active child. Polling in Update would also notice the unlock, but it would search the unlocked set every frame for every locked card. OnEnable does have one trap: on a new card it runs during Instantiate, before GrimoirePanel has had a chance to assign the recipe. At that point the locked field is still false, and because it is the first operand of the guard, the method returns before it touches recipe or GameManager. I do still have to check that the grimoire hides its cards by deactivating them; if it does not, or if an unlock can happen while the cards are on screen, the public method covers that case.

Take a recipe of Type "Potion" named "Healing Draught" with two ingredients, not yet unlocked. At the first fill, today and afterwards alike, the name reads "?????", the image and both icons are black at 0.8 alpha, and the icons ignore the pointer and dragging. Now the name is added to unlockedPotions and the card is disabled and enabled. Under the present lines nothing runs and the card looks the same as before. Under the new ones the name text, the image colour and both icon colours return to their stored values, and the two components on each icon are enabled again.

Take next a recipe whose Type is not "Potion", such as a wand. The check gives false at the fill, nothing is darkened or stored, and every later OnEnable returns at the first condition. A potion that was already unlocked at the fill behaves the same way. A potion that remains locked reaches the second condition, which is true, and the method returns with the card unchanged.

The reveal goes in one direction only. Once it has run, the locked field is false and the dictionary is empty, so further calls do nothing, and a card never turns dark again if the set were to shrink. Supporting that would need the darkening to be repeatable too, and nothing here suggests potions get locked again.

A test should pin down the locked card that is unlocked and re-enabled, checking the text, both kinds of colour and the enabled state of the two components. It should also cover a still-locked card keeping its question marks across a re-enable, a wand card staying untouched, and a new card whose OnEnable runs with no recipe assigned and does not throw. The opening comment of the class also needs a sentence about the new check, since it describes only the single fill.

@@ -3,6 +3,8 @@
  * shows the localized name, lays out ingredient icons separated by plus signs, and darkens potions
  * that are not yet unlocked. recipe and scrollView must already be assigned before Start runs, as
  * GrimoirePanel does right after Instantiate.
+ * A card drawn as locked checks again each time it is enabled, or when RefreshLockedState is
+ * called, and shows its potion in full once that potion is unlocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,18 @@
     public string localizedRecipeName;
     public ScrollRect scrollView;
 
+    // Whether the card is drawn as locked, and what it gets back once its potion is unlocked.
+    private bool isLocked;
+    private string unlockedName;
+    private Color unlockedImageColor;
+    private readonly Dictionary<Image, Color> unlockedIconColors = new Dictionary<Image, Color>();
+
+    // On a new card this runs before Start, while isLocked is still false, and so does nothing.
+    private void OnEnable()
+    {
+        RefreshLockedState();
+    }
+
     private void Start()
     {
         FillGrimoireRecipeInfo();
@@ -40,6 +54,9 @@
         recipeName = recipe.Name;
         recipeImage.sprite = recipe.Image;
         description = recipe.Description;
+
+        // Decided once per fill, so that the icons, the name and the image always agree.
+        isLocked = IsPotionLocked();
 
         // All three slots are added; empty names are filtered out below when drawing.
         ingredientsInfo.Add(recipe.Ingredient1);
@@ -66,9 +83,11 @@
 
             // A locked potion's icons are 80% opaque black and ignore pointer reaction and drag
             // forwarding; wand recipes are never dimmed here.
-            if (recipe.Type == "Potion" && !GameManager.Instance.unlockedPotions.Contains(recipe.Name))
+            if (isLocked)
             {
-                instantiatedIngredient.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.8f);
+                var icon = instantiatedIngredient.GetComponent<Image>();
+                unlockedIconColors[icon] = icon.color;
+                icon.color = new Color(0f, 0f, 0f, 0.8f);
                 instantiatedIngredient.GetComponent<ReactToPointer>().enabled = false;
                 instantiatedIngredient.GetComponent<ScrollItemDragForwarder>().enabled = false;
             }
@@ -83,10 +102,41 @@
         }
 
         // A locked potion also hides its name as question marks and darkens its image.
-        if (recipe.Type == "Potion" && !GameManager.Instance.unlockedPotions.Contains(recipe.Name))
+        if (isLocked)
         {
+            unlockedName = recipeNameText.text;
+            unlockedImageColor = recipeImage.color;
             recipeNameText.text = "?????";
             recipeImage.color = new Color(0f, 0f, 0f, 0.8f);
         }
     }
+
+    // Shows a card drawn as locked in full if its potion has been unlocked since. Does nothing
+    // while the potion is still locked, or when the card is not drawn as locked.
+    public void RefreshLockedState()
+    {
+        if (!isLocked || IsPotionLocked())
+        {
+            return;
+        }
+
+        isLocked = false;
+        recipeNameText.text = unlockedName;
+        recipeImage.color = unlockedImageColor;
+
+        foreach (var iconColor in unlockedIconColors)
+        {
+            iconColor.Key.color = iconColor.Value;
+            iconColor.Key.GetComponent<ReactToPointer>().enabled = true;
+            iconColor.Key.GetComponent<ScrollItemDragForwarder>().enabled = true;
+        }
+
+        unlockedIconColors.Clear();
+    }
+
+    // Only potions can be locked; wand recipes always show in full.
+    private bool IsPotionLocked()
+    {
+        return recipe.Type == "Potion" && !GameManager.Instance.unlockedPotions.Contains(recipe.Name);
+    }
 }
